Make one key press on the done button of the number-entry row act exactly once. Today a second focus-in subscribes the window key handler again, so every key runs twice, and destroying the row takes off only one of those subscriptions. Return and the exit keys also act on every key-down, so holding one can send the number, play the sound or request exit repeatedly. Wanted: a single subscription however often focus arrives, none left after destruction, and one action per held press. Separate presses must still act, and Down and Right must keep moving focus as they do now.

The row's window key handler has a simple contract in its header comment: it is active only while the done button has focus. The code keeps that loosely. OnChDoneFocusInEvent does a plain Window.Instance.KeyEvent += OnKeyEventHandler each time it runs, and nothing records whether the handler is already there. Correctness rests on every focus-in being paired with a Down or Right that takes it off again.

When that pairing breaks, the effect is multiplication. A C# event keeps the same delegate as many times as it is added, so two focus-ins in a row mean each key event enters OnKeyEventHandler twice. The exit keys and Return do not detach the handler, so a row that is brought back after an exit request and focused again would be one way to get there. Whether that happens in practice depends on what OnPlayExitEvent leads to, which still has to be checked, but the row should not depend on it.

Take two focus-ins followed by one press of Return while CheckApi.IsChannelInput is true. Under the present lines the handler runs twice, so FeedBack.PlaySound, KeyPadMgr.Instance.OnEndTimer and KeyProcess.Instance.OnSendMbrInputKeys are each called twice for one press. With a single subscription each is called once. Down shows the same fault: both runs report focus-out and both raise OnChDoneFocusOutEvent.

Teardown suffers too. OnDestory does one KeyEvent -= OnKeyEventHandler, and -= removes only one occurrence. After two focus-ins, one subscription survives on a row whose done button is already disposed and null. The doneKey?. calls would not throw, but an exit key would still play its sound and request exit on behalf of a row that no longer exists.

The second cause is in how key-downs are read. The handler separates Up from everything else and treats every non-Up event as a new press. A remote key that is held down probably arrives as a run of key-down events with a single key-up at the end. Nothing in the switch can tell the first of those from the rest.

For Return this is worse than a repeated sound. Suppose the events are Return down, down, down, up with IsChannelInput true at the start. The present code enters the Return case three times. If sending the input makes IsChannelInput false, which is plausible but is my inference, the second pass falls into the other branch, writes 0 through CheckApi.SetPadShowVconf and requests exit. With held-key tracking, the first event finds nothing held and submits, the next two find Return held and do nothing, and the key-up clears the record.

For the subscription I want one flag, isKeyHandlerAttached, with one method that attaches and one that detaches, so that no other place touches Window.Instance.KeyEvent. The shorter trick of removing the handler just before adding it would also stop duplicates on focus-in. It would leave the add and remove calls scattered over the focus-in, Down, Right and destroy paths, though, and would give no natural spot to reset the held key. The pair of methods does both jobs.

For held keys I remember only the name of the last key that went down. A set of names looks more complete, but an entry whose key-up got lost would stay until something cleared it. With a single name, any other key replaces it, so the state heals itself. The cost is that if Return is held, another key is pressed and Return then reports down again, that counts as a new press. Repeats normally follow the most recently pressed key, so I accept that.

The repeat check belongs only on Return and the exit keys. Down leaves the button on its first key-down and detaches the handler, so it cannot run twice through one subscription. Right is more delicate: while BtnFocMgr.currentChannelListCount is 0 it does nothing, and a user holding Right as the first channel appears moves on at the next key-down today. Filtering repeats there would take that away, so navigation ignores the flag. All keys are still recorded, so that a press of any other key ends the previous hold.

Lost key-ups are the main risk of remembering state. Once Down or Right detaches the handler, the matching key-up never reaches it, so detaching clears the held name. After an exit request the key-up might not arrive either, and the handler may still be attached at the next focus-in. That is why attaching clears the held name even when the handler is already there. The opposite choice, clearing only on a real attach, could swallow the first exit press after the row returns, and a dead exit key is worse than an extra action in the rare case of a focus-in arriving during a hold.

One limit remains. If a key goes down before the button gets focus and keeps reporting down afterwards, the first event the row receives looks like a new press, as it does now. Telling the two apart would need knowledge from whoever handled the key earlier, so I leave it. A second, separate press of Return or an exit key also acts as before, because its predecessor's key-up has cleared the record. I do not want the row to go silent after one submission when the input might still need sending.

Down and Right share the same three steps today: clear the button's focus, report FocusState.Out, detach. I move these into one method in the same order and keep the different closing events, OnChDoneFocusOutEvent and OnChFocusGetEvent, in their cases. Detaching still comes before those events, which matters if one of them synchronously brings focus back, because the attach must then find the flag already false. The body of Return moves into its own method as well, with both branches and their call order intact, which leaves the switch readable with the repeat condition added.

Nothing a caller uses changes shape. The keypad code constructs the row, adds rootLayout to its own layout, sets InputBox.Text and calls OnDestory, and all of those keep working as they are. A repeated focus-in still sets the button's focus and sends FocusState.On again, since other listeners may rely on that report. Both key log messages still appear for every event, including repeats, which helps when checking what a held key delivers on a device.

Tests should pin the number of calls. Two focus-ins and one Return must send once, and two focus-ins followed by OnDestory must leave no reaction to any key. Return down three times and up once must submit once, and a fresh down after that must submit again. XF86Back held must give one sound and one exit request. Right held while the list count goes from 0 to 1 must still move focus, and an exit press whose key-up is lost must not block the same key after the next focus-in.

@@ -3,7 +3,9 @@
  * box, followed by a text-only done button made from CustomButton. The row is attached to the
  * given parent during construction. The window key handler is active only while the done button
  * has focus. ChDoneFocusInEvent subscribes it and focuses the button, and leaving with Down or
- * Right detaches it again. OnDestory removes the subscriptions and disposes the views.
+ * Right detaches it again. While it is active, another focus-in does not subscribe it twice, and
+ * one press of Return or of an exit key acts once, however long the key is held. OnDestory
+ * removes the subscriptions and disposes the views.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -21,6 +23,12 @@
         public ImageBox InputBoxImg = null;
         public TextBox InputBox = null;
         public TextBox Label = null;
+        // True while OnKeyEventHandler is subscribed to the window. It keeps a second focus-in from
+        // subscribing the handler again, which would run every key twice.
+        private bool isKeyHandlerAttached = false;
+        // Name of the key that went down last and has not come up yet, or null. A further key-down
+        // with the same name belongs to the same press.
+        private string heldKeyName = null;
         public FilterInputBox(Layout parent, bool isChannelEmpty = false)
         {
             OnCreate(parent, isChannelEmpty);
@@ -80,27 +88,30 @@
         }
 
         /// <summary>
-        /// Key-up events are only logged; every action happens on key down.
+        /// Key-up events only end the held press; every action happens on key down. Return and the
+        /// exit keys act on the first key-down of a press and ignore the ones that follow while the
+        /// key is held. Down and Right need no such check, as they detach this handler on leaving.
         /// </summary>
         private void OnKeyEventHandler(object sender, Window.KeyEventArgs e)
         {
             if (e.Key.State == Key.StateType.Up)
             {
                 CommLogger.Error("Key: " + e.Key.KeyPressedName + " Up.");
+                ReleaseHeldKey(e.Key.KeyPressedName);
             }
             else
             {
                 CommLogger.Error("Key: " + e.Key.KeyPressedName + " Down.");
+                // Recorded for every key, so that pressing a different key ends the previous hold.
+                bool isRepeat = HoldKey(e.Key.KeyPressedName);
                 switch (e.Key.KeyPressedName)
                 {
                     case "Up":
                         break;
-                    // Removes focus from the done key, reports focus-out, detaches this handler so
-                    // that later keys are no longer handled here, then passes focus on.
+                    // Leaves the done key, so that later keys are no longer handled here, then
+                    // passes focus on.
                     case "Down":
-                        doneKey?.OnSetFocus(doneKey, false);
-                        EventMgr.Instance.OnFocusEvent(ResourceDef.BtnDone, EventMgr.FocusState.Out);
-                        Window.Instance.KeyEvent -= OnKeyEventHandler;
+                        LeaveDoneKey();
                         EventMgr.Instance.OnChDoneFocusOutEvent(ResourceDef.BtnDone);
                         break;
                     case "Right":
@@ -108,27 +119,14 @@
                         // otherwise the key is ignored and focus stays on the done key.
                         if (BtnFocMgr.currentChannelListCount > 0)
                         {
-                            doneKey?.OnSetFocus(doneKey, false);
-                            EventMgr.Instance.OnFocusEvent(ResourceDef.BtnDone, EventMgr.FocusState.Out);
-                            Window.Instance.KeyEvent -= OnKeyEventHandler;
+                            LeaveDoneKey();
                             EventMgr.Instance.OnChFocusGetEvent(ResourceDef.BtnDone);
                         }
                         break;
                     case "Return":
-                        // When CheckApi.IsChannelInput holds, it plays feedback, ends the keypad
-                        // timer and sends the collected input. Otherwise it writes 0 through
-                        // SetPadShowVconf and exits.
-                        if (CheckApi.IsChannelInput)
+                        if (!isRepeat)
                         {
-                            FeedBack.PlaySound(e.Key.KeyPressedName);
-                            KeyPadMgr.Instance.OnEndTimer();
-                            KeyProcess.Instance.OnSendMbrInputKeys();
-                        }
-                        else
-                        {
-                            CommLogger.Error("No input number. Exit directly");
-                            CheckApi.SetPadShowVconf(0);
-                            EventMgr.Instance.OnPlayExitEvent();
+                            SubmitInput(e.Key.KeyPressedName);
                         }
                         break;
                     // Each of these keys plays its feedback sound and then exits.
@@ -141,21 +139,100 @@
                     case "XF86ChannelGuide":
                     case "XF86RaiseChannel":
                     case "XF86LowerChannel":
-                        FeedBack.PlaySound(e.Key.KeyPressedName);
-                        EventMgr.Instance.OnPlayExitEvent();
+                        if (!isRepeat)
+                        {
+                            FeedBack.PlaySound(e.Key.KeyPressedName);
+                            EventMgr.Instance.OnPlayExitEvent();
+                        }
                         break;
                 }
             }
         }
         /// <summary>
-        /// Attaches the key handler on every focus-in; the Down and Right cases are the matching
-        /// removals.
+        /// Makes sure the key handler is attached, then focuses the done key and reports it. The
+        /// Down and Right cases detach the handler again through LeaveDoneKey.
         /// </summary>
         private void OnChDoneFocusInEvent(string name)
         {
-            Window.Instance.KeyEvent += OnKeyEventHandler;
+            AttachKeyHandler();
             doneKey?.OnSetFocus(doneKey, true);
             EventMgr.Instance.OnFocusEvent(ResourceDef.BtnDone, EventMgr.FocusState.On);
+        }
+        /// <summary>
+        /// Subscribes the window key handler unless it is subscribed already. The held key is
+        /// forgotten in both cases, so that a key-up lost since the last focus-in cannot make the
+        /// next press look like a repeat.
+        /// </summary>
+        private void AttachKeyHandler()
+        {
+            heldKeyName = null;
+            if (!isKeyHandlerAttached)
+            {
+                Window.Instance.KeyEvent += OnKeyEventHandler;
+                isKeyHandlerAttached = true;
+            }
+        }
+        /// <summary>
+        /// Removes the window key handler if it is subscribed. The key-up of the current press no
+        /// longer arrives here afterwards, so the held key is forgotten too.
+        /// </summary>
+        private void DetachKeyHandler()
+        {
+            heldKeyName = null;
+            if (isKeyHandlerAttached)
+            {
+                Window.Instance.KeyEvent -= OnKeyEventHandler;
+                isKeyHandlerAttached = false;
+            }
+        }
+        /// <summary>
+        /// Records the key as held. Returns true when it was held already, which means that this
+        /// key-down repeats a press that has been handled.
+        /// </summary>
+        private bool HoldKey(string keyName)
+        {
+            bool isRepeat = heldKeyName == keyName;
+            heldKeyName = keyName;
+            return isRepeat;
+        }
+        /// <summary>
+        /// Ends the held press. The key-up of an older key leaves a newer held key in place.
+        /// </summary>
+        private void ReleaseHeldKey(string keyName)
+        {
+            if (heldKeyName == keyName)
+            {
+                heldKeyName = null;
+            }
+        }
+        /// <summary>
+        /// Removes focus from the done key, reports focus-out and detaches the key handler. The
+        /// caller then raises the event that passes focus on.
+        /// </summary>
+        private void LeaveDoneKey()
+        {
+            doneKey?.OnSetFocus(doneKey, false);
+            EventMgr.Instance.OnFocusEvent(ResourceDef.BtnDone, EventMgr.FocusState.Out);
+            DetachKeyHandler();
+        }
+        /// <summary>
+        /// When CheckApi.IsChannelInput holds, plays feedback, ends the keypad timer and sends the
+        /// collected input. Otherwise writes 0 through SetPadShowVconf and exits.
+        /// </summary>
+        private void SubmitInput(string keyName)
+        {
+            if (CheckApi.IsChannelInput)
+            {
+                FeedBack.PlaySound(keyName);
+                KeyPadMgr.Instance.OnEndTimer();
+                KeyProcess.Instance.OnSendMbrInputKeys();
+            }
+            else
+            {
+                CommLogger.Error("No input number. Exit directly");
+                CheckApi.SetPadShowVconf(0);
+                EventMgr.Instance.OnPlayExitEvent();
+            }
         }
         /// <summary>
         /// Icon sizes are 0 because the style is TEXT. Style is set in the initializer, before
@@ -200,7 +277,7 @@
                 doneKey.Dispose();
                 doneKey = null;
                 EventMgr.Instance.ChDoneFocusInEvent -= OnChDoneFocusInEvent;
-                Window.Instance.KeyEvent -= OnKeyEventHandler;
+                DetachKeyHandler();
             }
             DestroyUtility.DestroyView(ref InputBoxImg);
             DestroyUtility.DestroyView(ref InputBox);
